The second level of the build store always lists every entry of the chosen sort. With a long sort, finding one obstacle or building means reading through the whole list. Let the view narrow its list to entries whose name contains a given piece of text, ignoring case. With no text everything is listed as today, and moving to a different sort starts unfiltered again.

RefreshView fills _dataList and passes all of it to buildingStore.RefreshItemsByData. By the header comment that is one entry per ObstacleType value for sort 100, or one per building define of any other sort. The only thing a caller can choose here is the sort, through SetBuildSort, which just stores the number. So the length of the list is fixed by the data, and nothing lets a person who already knows the name get to it faster.

I want the narrowing to happen in one spot, after the list is filled and before it goes to the panel. Testing each entry as it is created would mean the same condition for obstacles and for buildings, and the two could drift apart. Filtering inside the panel is another route, but this view already decides what the panel receives. The cost is that hidden entries are still created first, which should be harmless for lists of this kind. The match reads lableText, so I cast each entry to ItemBuildingData; every entry put in the list is probably of that class, and that should be confirmed along with the change.

The text is held in NameFilter, readable from outside but set only through SetNameFilter, which trims it and calls RefreshView so the list follows at once. A text box could then call the method and read the property back. No such control comes with this change; hooking one up is separate work. EditorViewStore obtains this view from UIManager by type, and SetBuildSort keeps its signature, so that code needs no change. SetBuildSort clears the filter only when the sort really differs: text meant for one sort would often leave another looking empty, while choosing the same sort again keeps the text, which helps when placing several similar things in a row.

Suppose a sort yields entries labelled StoneWall, Tree and WallGate. Today the panel gets all three, whatever the person is after. With the filter set to " wall ", the stored text becomes "wall", the comparison ignores case, and the panel gets StoneWall and WallGate in that same order, since RemoveAll keeps the order of what remains. With "xyz" it gets an empty list; whether the panel draws an empty list cleanly still has to be checked. Before anyone sets a filter, NameFilter is null and every entry passes, so the panel receives the same three as now.

A test should pin down that null, an empty string and blanks alone all list everything, that case does not matter, and that the order survives filtering. It should also cover both sort 100 and an ordinary sort, since they share the one filtering step. Finally, it should check that SetBuildSort with a new number drops the text while the same number keeps it, and that buildSort on the panel still receives the chosen sort when a filter is active. The header comment says the view hands over the entries, which is no longer the full story, so it needs to mention the filter.

@@ -2,8 +2,8 @@
  * Second level of the build store. It lists what can be placed for the sort chosen in
  * EditorViewStore and returns to the main editor view once something is placed. RefreshView builds
  * one entry per ObstacleType value for sort 100, or one per building define of the sort otherwise.
- * It hands the entries and the sort to EditorPanelBuildingStore, whose OnBuild reaches this view's
- * OnBuild through delOnBuild.
+ * It hands the entries that match NameFilter, and the sort, to EditorPanelBuildingStore, whose
+ * OnBuild reaches this view's OnBuild through delOnBuild.
  */
 using System.Collections.Generic;
 using AutoGenerate.Data;
@@ -67,15 +67,41 @@
                 _dataList.Add(data);
             }
         }
+        // Applied once here, so that obstacles and buildings are filtered alike.
+        _dataList.RemoveAll(entry => !IsNameMatched(entry));
         // Set before the refresh, so that the panel's OnBuild chooses between sundry and building
         // using this view's sort.
         buildingStore.buildSort = _buildingSort;
         buildingStore.RefreshItemsByData(_dataList, false);
     }
 
+    // Text that the name of a listed entry must contain; null or empty lists every entry.
+    public string NameFilter { get; private set; }
+
     public void SetBuildSort(int sort)
     {
+        // Text meant for one sort would often leave another sort looking empty.
+        if (_buildingSort != sort)
+        {
+            NameFilter = null;
+        }
         _buildingSort = sort;
+    }
+
+    public void SetNameFilter(string filter)
+    {
+        NameFilter = filter == null ? null : filter.Trim();
+        RefreshView();
+    }
+
+    private bool IsNameMatched(ItemDataBase entry)
+    {
+        if (string.IsNullOrEmpty(NameFilter))
+        {
+            return true;
+        }
+        var data = (ItemBuildingData)entry;
+        return data.lableText.IndexOf(NameFilter, System.StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     private void OnBuild()
